Every liftable that lands on a plot gets the same bounce. It always uses the 1.2 by 0.9 and 0.95 by 1.1 squash over 0.3 seconds. Heavy objects such as pots and light ones look identical when set down. The only way to tone the bounce down is to switch the animation off entirely.

Designers need to tune, per liftable in the inspector, how strong the plot bounce is and how long it lasts. Existing liftables must look exactly as they do now, and a bounce with zero strength or zero length should simply not play.

PlayPlotAnimation first kills any running plot sequence. It returns early when the definition's plotAnimationType is NONE. Otherwise it builds a DOTween sequence. For BOUNCE it inserts three DOScale tweens, each scaled against origScale. The first goes to 1.2 by 0.9 at time 0, the second to 0.95 by 1.1 at 0.1, and the third back to Vector3.one at 0.2. Every step lasts 0.1 seconds. All of these numbers are literals in the method.

The only per-object knob is definition.plotAnimationType. Since the definition is probably shared between liftables of a kind, there is no per-instance control at all. The need is two inspector values on LiftableWB, next to sfxLiftUp and the other editor values: a strength and a total duration for the bounce.

I put the knobs on the behaviour rather than on LiftableDefinition. The definition lives elsewhere, and adding fields there would be a wider change. The existing editor values on this class, such as fromGround, worldSprite and sfxLiftUp, already hold per-object presentation choices, so the bounce settings fit there.

The defaults matter most. The fields get initializers of 1 for plotBounceStrength and 0.3 for plotBounceDuration. When Unity deserializes an existing scene or prefab that lacks a field, it keeps the initializer value, so every liftable placed today keeps exactly the current look. No saved player data is involved; playerData.state and the position handling in OnStart are untouched.

Strength should not multiply the scale factors directly. Multiplying 1.2 by 2 would also enlarge the object overall. Instead strength multiplies each axis's distance from 1x. A shape (x, y) becomes 1 + (x − 1)·strength and 1 + (y − 1)·strength, with z left at 1, and then Vector3.Scale applies origScale as before. A small private helper does this so the two squash steps stay readable. The final step still goes to Vector3.Scale(Vector3.one, origScale), because returning to rest does not depend on strength. The 1.2/0.9 and 0.95/1.1 shapes stay as written in the method, so strength 1 reproduces them exactly.

Extreme values need limits. A negative strength would invert the squash, so it is clamped at 0. A very large strength would push the 0.9 axis through zero and flip the sprite. Strength is therefore clamped to a new MAX_PLOT_BOUNCE_STRENGTH of 5. At that limit the 0.9 axis reaches 1 + (−0.1)·5 = 0.5, so it stays positive.

A bounce with clamped strength 0, or with a duration of 0 or below, would only hold origScale or snap instantly. In that case PlayPlotAnimation returns before creating the sequence, just as it does for NONE. That keeps the existing comment true that a sequence is built only when there is something to play. The check is tied to the BOUNCE type, so it would not silence other animation types if the enum grows. The enum probably holds only NONE and BOUNCE today.

Timing splits the duration into three equal steps. bounceStep is plotBounceDuration / 3, and the inserts go at 0, bounceStep and bounceStep·2. At 0.3 seconds that gives 0, 0.1 and 0.2, matching the current literals up to float rounding. The comment above the BOUNCE case describes fixed values, so it has to say those values apply at the defaults and that strength scales the departure from 1x.

Some examples compare the present and new lines. Today, any liftable on a plot squashes to 1.2 by 0.9 over 0.1 s, goes to 0.95 by 1.1, and is back at 1x by 0.3 s. With the new lines at strength 1 and duration 0.3 the result is identical. At strength 0.5 and duration 0.6 it squashes to 1.1 by 0.95 over 0.2 s, then 0.975 by 1.05, and returns to 1x between 0.4 and 0.6 s. At strength 2 the shapes become 1.4 by 0.8 and 0.9 by 1.2. A strength of 9 is clamped to 5 and gives 2.0 by 0.5 and 0.75 by 1.5. Strength 0 or duration 0 plays nothing, and the transform keeps its current scale. Because the previous sequence was killed with completion, that scale is the rest scale.

Callers keep working unchanged. The plot still sets liftablePlot and calls PlayPlotAnimation without arguments. Tests that only assign definition or build LiftableWB arrays compile as before, and OnObjectLifted and Destructor still kill _plotSequence the same way. A test should pin down three things. BounceScale with strength 1 must return the shapes times origScale unchanged. Strength 0 or a non-positive duration must leave _plotSequence unbuilt, so the transform scale is untouched after the call. Strength above the maximum must be clamped, so the second axis of the first shape never falls below 0.5 of origScale.

@@ -6,6 +6,9 @@
     // anim triggers
     const string PICKUP_ANIM_TRIGGER = "pickup";
     const string GRAB_ANIM_TRIGGER = "grab";
+
+    // plot bounce limits: above this the squashed axis would approach zero and flip
+    const float MAX_PLOT_BOUNCE_STRENGTH = 5f;
 
     // delegates
     public delegate void LiftableWBDelegate ();
@@ -18,6 +21,10 @@
     public UiDialogBoxStyleType styleType;
     public bool fromGround;
     public AudioClipVolPit sfxLiftUp;
+    [Tooltip("How far the plot bounce squashes and stretches. 1 keeps the default shape, 0 disables the bounce.")]
+    public float plotBounceStrength = 1f;
+    [Tooltip("Total length of the plot bounce in seconds. 0 or less disables the bounce.")]
+    public float plotBounceDuration = 0.3f;
 
     // runtime values
     private LiftablePlotWB _liftablePlot;
@@ -161,6 +168,14 @@
             return;
         }
 
+        // A bounce with no strength or no length would only hold origScale, so it is skipped
+        // like NONE instead of building a sequence that does nothing.
+        float bounceStrength = Mathf.Clamp(plotBounceStrength, 0f, MAX_PLOT_BOUNCE_STRENGTH);
+        if (definition.plotAnimationType == LiftablePlotAnimationType.BOUNCE && (bounceStrength <= 0f || plotBounceDuration <= 0f))
+        {
+            return;
+        }
+
         // Created only after the NONE check, so a NONE liftable never builds an empty sequence.
         _plotSequence = DOTween.Sequence();
         switch (definition.plotAnimationType)
@@ -168,14 +183,26 @@
             case LiftablePlotAnimationType.NONE:
                 break;
             case LiftablePlotAnimationType.BOUNCE:
-                // Squash and stretch against origScale: 1.2 by 0.9 over 0.1 s, then 0.95 by 1.1,
-                // then back to 1x at 0.3 s.
-                _plotSequence.Insert(0, transform.DOScale(Vector3.Scale(new Vector3(1.2f, 0.9f, 1f), origScale), 0.1f).SetEase(Ease.OutSine));
-                _plotSequence.Insert(0.1f, transform.DOScale(Vector3.Scale(new Vector3(0.95f, 1.1f, 1f), origScale), 0.1f).SetEase(Ease.InOutSine));
-                _plotSequence.Insert(0.2f, transform.DOScale(Vector3.Scale(Vector3.one, origScale), 0.1f).SetEase(Ease.InSine));
+                // Squash and stretch against origScale in three equal steps of plotBounceDuration.
+                // At the defaults (strength 1, 0.3 s) this is 1.2 by 0.9 over 0.1 s, then 0.95 by
+                // 1.1, then back to 1x at 0.3 s. Strength scales how far each shape departs from 1x.
+                float bounceStep = plotBounceDuration / 3f;
+                _plotSequence.Insert(0, transform.DOScale(BounceScale(1.2f, 0.9f, bounceStrength), bounceStep).SetEase(Ease.OutSine));
+                _plotSequence.Insert(bounceStep, transform.DOScale(BounceScale(0.95f, 1.1f, bounceStrength), bounceStep).SetEase(Ease.InOutSine));
+                _plotSequence.Insert(bounceStep * 2f, transform.DOScale(Vector3.Scale(Vector3.one, origScale), bounceStep).SetEase(Ease.InSine));
                 break;
         }
         _plotSequence.Play();
+    }
+
+    /// <summary>
+    /// Scales the plot bounce shape (x, y) against origScale, moving each axis away from 1x by
+    /// the given strength so a strength of 1 keeps the shape as written.
+    /// </summary>
+    private Vector3 BounceScale (float x, float y, float strength)
+    {
+        Vector3 shape = new Vector3(1f + (x - 1f) * strength, 1f + (y - 1f) * strength, 1f);
+        return Vector3.Scale(shape, origScale);
     }
 
     public void LockLifting ()
